The order screen's setup code states several of its rules more than once. Document totals are fetched with the same header keys at startup and again on every totals update. Closing the customer contact panel is spelled out in full for both the left and the right top button. Five size/colour and promotion open requests each carry their own copy of the same answer. A change to one copy can easily miss the others. Each of these rules should be stated in a single place, with the screen behaving exactly as it does today, including message names and button behaviour.

Three separate rules are written out repeatedly here, and each copy has to stay in step with the others by hand. The totals query appears twice with the same four header values, the contact-panel closing appears twice with the same two branches, and the answer to an open request appears five times. None of the copies disagree today, so nothing is broken. The weakness is that a maintainer who adjusts one of them gets at most a comment as a hint that another exists, and the difference would only show as an inconsistent screen.

The totals are the clearest case. At startup the code assigns _totaliDocumento from GestioneDocumento.GetTotaliDocumento, passing IsDefinitivoOProvvisorio, IDElaborazione, ProgressivoElaborazione and PkDocDefinitivo, and then calls GetTotaleVolumeDocumento. The UpdateTotaliDocumento handler does precisely the same two things before it raises Imponibile, Iva and Totale. If the way a document is identified ever changes, changing only the startup copy would give correct figures on opening and wrong ones after the first update, which is an unpleasant fault to trace.

I want one private method that loads the totals and then the volume, called from both places. The three RaisePropertyChanged calls stay in the handler and do not move into the shared method. Startup does not raise them at that point today, and putting them in the shared method would add notifications while the model is still being built. They are harmless on paper, but I am promising identical behaviour, so the difference between the two callers remains explicit.

The top buttons share a longer block. Each one looks at CarrelloModel.IsTopPanelContattoClienteVisible first. If that is true, it sets it to false and hides the left and right buttons; otherwise it does the same for RicercaModel. The only thing that differs is what follows. The left button goes on to its catalogue check whatever happened, while the right button has a final else that runs only when neither panel was open.

That difference decides the shape of the shared method: it has to report whether it closed something. The left command ignores the answer and carries on to IsOpenRicercaCatalogo. The right command enters its remaining block only when the answer is false, which is exactly when the old else was reached. Returning a bool is simpler than having the right command test both flags again beforehand, since that would bring back a second copy of the very condition I am trying to state once.

Some concrete values help. Suppose the cart flag is true and the search flag is false, and the right button is pressed. The present lines set the cart flag and both button flags to false and skip the else. The new method takes its first branch, hides both buttons and returns true, so the negated test fails and the rest is skipped too. With both flags false, the present lines fall into the else; the new method returns false before touching the buttons, and the same block runs.

There is one corner I notice and deliberately keep. If both flags were true together, a single press closes only the cart's panel and still hides both buttons, leaving the search's panel open. The if and else-if order produces that now, and the shared method reproduces it. Whether both can really be open at once depends on the two child models, which still has to be checked. Closing both would be a visible change and deserves its own decision, which is at least easier once the rule sits in one method.

The five open requests are OpenRicercaTagliaColore, OpenCarrelloTagliaColore, OpenRicercaPromozioni, OpenCarrelloPromozioni and OpenCarrelloPromozioniAssortimento. Every handler takes a RigaOrdine, ignores it and runs ContattaSviluppatoreCommand if it is not null. What really varies is the name, so I prefer to list the names and subscribe in a loop. Someone who later gives one of these requests a proper panel removes its name from the list and writes a real subscription, and the remaining ones are still visibly grouped.

The keys must come out character for character the same, because senders match on them. If FunctionId renders as 42, the present line for the cart promotions subscribes to OpenCarrelloPromozioni_42. The loop builds the name, an underscore and FunctionId, which gives OpenCarrelloPromozioni_42 again, and OpenCarrelloPromozioniAssortimento_42 remains a distinct key. I keep each name as a whole literal and do not assemble it from pieces such as Ricerca or Carrello, so that a text search for the message still finds this spot.

The delegate inside the loop needs some care. It uses only ContattaSviluppatoreCommand, a member of this instance, and not the loop variable, because the key is evaluated when Subscribe is called. The delegate's target therefore stays the view model itself and no closure object appears. That matters with MessagingCenter, whose way of holding a callback depends on whether its target is the subscriber. Reading the command inside the delegate also keeps it late, so a command assigned after setup is still picked up, as it is now.

I considered going further and breaking the whole setup method into stages. The order of its steps carries meaning, though, and a wholesale split would be hard to review against a promise of unchanged behaviour. Removing the repeated rules gives most of the benefit at small risk. I also leave the ordering alone at startup: the totals are still loaded right after IsNuovoClienteToggled is set and before the search type is given to the search model.

Compatibility is simple. Constructors and CreaModel keep their signatures, which matters because AnagraficaArticoliViewModel derives from this class and calls CreaModel itself, and other screens construct the model directly. The two new methods are private. The class is partial, however, so their names must not clash with members in its other parts; I choose long, specific names for that reason, and a build will confirm it.

The comments need to follow the code. The explanation of the four document keys belongs with the shared totals method, since that is where they are now passed. The handler's own remark about reloading with the same keys and then raising the three properties stays accurate. On the right button, the note about sharing the left button's handling should say that the remaining block depends on no panel having been closed. The remark about a null command doing nothing moves to the list of requests.

Tests should pin the behaviour and not the structure. For the top buttons I would cover cart only, search only, both and neither, checking the two panel flags, the two button flags and, for the right button, whether IsOpenRight toggles when the catalogue is closed. For the requests, sending each of the five names with the matching FunctionId should run the command once, and a different FunctionId should run nothing. For the totals, an UpdateTotaliDocumento message should reload the figures and raise Imponibile, Iva and Totale after the load.

@@ -263,14 +263,7 @@
 
             RefreshSwitchNote();
             IsNuovoClienteToggled = GestioneDocumento.IsToggledNuovoCliente(Ambiente.ambienteCorrente, TestataOrdine);
-            // The document is identified by its definitive-or-provisional flag, processing id,
-            // processing sequence and definitive key, all taken from the header.
-            _totaliDocumento = GestioneDocumento.GetTotaliDocumento(Ambiente.ambienteCorrente,
-                        TestataOrdine.IsDefinitivoOProvvisorio,
-                        TestataOrdine.IDElaborazione,
-                        TestataOrdine.ProgressivoElaborazione,
-                        TestataOrdine.PkDocDefinitivo);
-            GetTotaleVolumeDocumento();
+            CaricaTotaliDaTestataOrdine();
             // Set only after the search-type model is built; SetRicercaApertaFromTipo then opens
             // the panel that matches the cached type.
             RicercaModel.TipoRicercaArticolo = tipoRicercaCache;
@@ -399,12 +392,7 @@
                 {
                     // Reloads totals with the same document keys used in CreaModel, then raises
                     // Imponibile, Iva and Totale so that bindings read the new values.
-                    _totaliDocumento = GestioneDocumento.GetTotaliDocumento(Ambiente.ambienteCorrente,
-                        TestataOrdine.IsDefinitivoOProvvisorio,
-                        TestataOrdine.IDElaborazione,
-                        TestataOrdine.ProgressivoElaborazione,
-                        TestataOrdine.PkDocDefinitivo);
-                    GetTotaleVolumeDocumento();
+                    CaricaTotaliDaTestataOrdine();
                     RaisePropertyChanged("Imponibile");
                     RaisePropertyChanged("Iva");
                     RaisePropertyChanged("Totale");
@@ -448,33 +436,20 @@
                     TestataModel.SetCarrelloContratto(_isVisualizedContratti);
                 });
 
-            MessagingCenter.Subscribe<RigaOrdine>(this, $"OpenRicercaTagliaColore_{FunctionId}",
-                delegate (RigaOrdine sender)
-                {
-                    // These five open requests all run ContattaSviluppatoreCommand; when that
-                    // command is null, the null-conditional call does nothing.
-                    ContattaSviluppatoreCommand?.Execute(null);
-                });
-            MessagingCenter.Subscribe<RigaOrdine>(this, $"OpenCarrelloTagliaColore_{FunctionId}",
-                delegate (RigaOrdine sender)
-                {
-                    ContattaSviluppatoreCommand?.Execute(null);
-                });
-            MessagingCenter.Subscribe<RigaOrdine>(this, $"OpenRicercaPromozioni_{FunctionId}",
-                delegate (RigaOrdine sender)
-                {
-                    ContattaSviluppatoreCommand?.Execute(null);
-                });
-            MessagingCenter.Subscribe<RigaOrdine>(this, $"OpenCarrelloPromozioni_{FunctionId}",
-                delegate (RigaOrdine sender)
-                {
-                    ContattaSviluppatoreCommand?.Execute(null);
-                });
-            MessagingCenter.Subscribe<RigaOrdine>(this, $"OpenCarrelloPromozioniAssortimento_{FunctionId}",
-                delegate (RigaOrdine sender)
-                {
-                    ContattaSviluppatoreCommand?.Execute(null);
-                });
+            // These open requests all run ContattaSviluppatoreCommand; when that command is null,
+            // the null-conditional call does nothing.
+            foreach (var richiesta in new[]
+            {
+                "OpenRicercaTagliaColore", "OpenCarrelloTagliaColore",
+                "OpenRicercaPromozioni", "OpenCarrelloPromozioni", "OpenCarrelloPromozioniAssortimento"
+            })
+            {
+                MessagingCenter.Subscribe<RigaOrdine>(this, $"{richiesta}_{FunctionId}",
+                    delegate (RigaOrdine sender)
+                    {
+                        ContattaSviluppatoreCommand?.Execute(null);
+                    });
+            }
 
             MessagingCenter.Subscribe<string>(this, $"CloseDocument_{FunctionId}",
                 delegate (string sender)
@@ -507,18 +482,7 @@
             // search.
             TopPanelLeftCommand = new Command(delegate ()
             {
-                if (CarrelloModel.IsTopPanelContattoClienteVisible)
-                {
-                    CarrelloModel.IsTopPanelContattoClienteVisible = false;
-                    IsVisibleLeftButtonTopPanel = false;
-                    IsVisibleRightButtonTopPanel = false;
-                }
-                else if (RicercaModel.IsTopPanelContattoClienteVisible)
-                {
-                    RicercaModel.IsTopPanelContattoClienteVisible = false;
-                    IsVisibleLeftButtonTopPanel = false;
-                    IsVisibleRightButtonTopPanel = false;
-                }
+                ChiudiPannelloContattoClienteAperto();
 
                 if (IsOpenRicercaCatalogo)
                 {
@@ -528,21 +492,9 @@
 
             TopPanelRightCommand = new Command(delegate ()
             {
-                // Same contact-panel handling as the left button; the right button has an extra
-                // branch only when neither panel is open.
-                if (CarrelloModel.IsTopPanelContattoClienteVisible)
-                {
-                    CarrelloModel.IsTopPanelContattoClienteVisible = false;
-                    IsVisibleLeftButtonTopPanel = false;
-                    IsVisibleRightButtonTopPanel = false;
-                }
-                else if (RicercaModel.IsTopPanelContattoClienteVisible)
-                {
-                    RicercaModel.IsTopPanelContattoClienteVisible = false;
-                    IsVisibleLeftButtonTopPanel = false;
-                    IsVisibleRightButtonTopPanel = false;
-                }
-                else
+                // Same contact-panel handling as the left button; the rest runs only when there
+                // was no open panel to close.
+                if (!ChiudiPannelloContattoClienteAperto())
                 {
                     // When no contact panel is open, the right button toggles the catalogue link
                     // visibility with the catalogue search open and links available, the links panel otherwise.
@@ -751,6 +703,38 @@
         /// </summary>
         private bool IsVisualizzaSoloArticoliPremiati => GestioneParametri.IsVisualizzaSoloArticoliPremiati(Ambiente.ambienteCorrente);
 
+        /// <summary>
+        /// Loads totals and volume of the document, identified by the definitive-or-provisional
+        /// flag, processing id, processing sequence and definitive key of the header.
+        /// </summary>
+        private void CaricaTotaliDaTestataOrdine()
+        {
+            _totaliDocumento = GestioneDocumento.GetTotaliDocumento(Ambiente.ambienteCorrente,
+                TestataOrdine.IsDefinitivoOProvvisorio,
+                TestataOrdine.IDElaborazione,
+                TestataOrdine.ProgressivoElaborazione,
+                TestataOrdine.PkDocDefinitivo);
+            GetTotaleVolumeDocumento();
+        }
+
+        /// <summary>
+        /// Closes the open contact panel, checking the cart's before the search's, and hides both
+        /// top buttons. Returns false, changing nothing, when neither panel is open.
+        /// </summary>
+        private bool ChiudiPannelloContattoClienteAperto()
+        {
+            if (CarrelloModel.IsTopPanelContattoClienteVisible)
+                CarrelloModel.IsTopPanelContattoClienteVisible = false;
+            else if (RicercaModel.IsTopPanelContattoClienteVisible)
+                RicercaModel.IsTopPanelContattoClienteVisible = false;
+            else
+                return false;
+
+            IsVisibleLeftButtonTopPanel = false;
+            IsVisibleRightButtonTopPanel = false;
+            return true;
+        }
+
         private void SelezioneTipoModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             // The property name is matched exactly as spelled here. The catalogue model is built
